Auditing a customer order, a delivery receipt or a collection receipt covers only the document itself. Whoever wants the full audit of a save has to audit each detail separately, skip the results that are null and keep the remainder in order, and a forgotten detail leaves a gap in the trail. For these three customer-side documents it should be possible to audit the document together with its details in one call. The result should hold the document's changes first, then each changed detail's in the order given, and null when nothing changed. Existing audit calls must behave as before.

The audit for a CustomerPO, a DeliveryReceipts or a CollectionReceipts is a single call to AuditTrail.Compare with two instances of the header and the matching enumAuditableTable value. It returns one AuditCollection, and by the convention written in the summaries here that is null when nothing changed. Nothing in these methods takes the details, so a header audit is silent about any change made further down the document.

The details have their own audits, such as CustomerPODetailAudit, and the managers call header and detail audits separately, each with its own pair of objects. That suits saving one row at a time. It suits saving a whole document less well, because the caller has to write the loop, test every result for null and decide on an order. Each of those steps is easy to get wrong, and a forgotten detail shows up only as missing audit rows.

I want one method per document, next to the existing one, that takes the header pair plus the detail pairs. I name it AuditWithDetails instead of overloading Audit, because it returns a different type and a reader should see at the call site that the details are included. The two-argument Audit methods keep their signatures and bodies, so current callers compile and get what they get today.

The result is an IList of AuditCollection, not one merged AuditCollection. Merging would look tidier, but it depends on how AuditCollection accepts rows and on whether a single collection may mix rows of several tables, and both would have to be checked first. Keeping each collection intact avoids the question: every element is exactly what the existing audit produced, so whatever a manager does with one collection today it can probably do with each element in turn.

The detail pairs come in as KeyValuePair with the current detail as the key and the one before the change as the value, the same order as the current and original parameters. I considered two parallel lists, but then the method would have to match rows by position or by an identifier. Position breaks as soon as a detail is inserted, and matching by identifier means relying on entity properties that these audits never touch. The caller already knows which detail belongs to which, so the pairing stays there.

The gathering itself is the same for all three documents, so it belongs in one small internal helper, DocumentAudit.Gather, generic over the detail type. It receives the detail audit as a Func instead of calling AuditTrail.Compare itself. That way the table value for a detail remains stated only in that detail's own audit class, and the helper needs no assumption about which argument types Compare accepts. The file needs using lines for System and System.Collections.Generic to support this.

Take an order whose header is unchanged and which has three details, of which only the second changed. Today CustomerPOAudit.Audit returns null for the header, and the caller needs three further calls that return null, a collection and null. With AuditWithDetails the same input gives a list with one element, the second detail's collection. If instead the header and the first and third details changed, the list has three elements: header, first detail, third detail.

When neither the header nor any detail changed, the new method returns null, not an empty list. An empty list would be friendlier to a foreach, but every audit in this family signals "nothing changed" with null, and two conventions side by side would invite mistakes. A document without details is passed with an empty sequence, and then the list holds the header's collection alone, or the result is null. A null sequence is a caller error and fails in the foreach.

A detail that is new on the document, or that has gone from it, has only one side to compare. The helper passes whatever it is given straight to the detail audit, so such a pair behaves exactly as a direct call with a null argument would. How Compare treats that still has to be checked, so for now callers should pass only details that exist on both sides. I limit the scope to the three customer-side documents; other header and detail pairs, such as issuances, can use the same helper later if they need it.

Tests should pin down the order, with the header's collection first and the details in the sequence given, and that unchanged entries are left out instead of appearing as null elements. They should cover a changed header with an empty detail sequence, an unchanged header with one changed detail, and the null result when nothing changed. One test per document is also worthwhile, checking that the detail rows carry the detail table and not the header's, since passing the wrong detail audit is the one mistake the compiler might miss if entity types are related.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CalvaLin.BusinessEntities;
 
 namespace CalvaLin.Audit
@@ -77,6 +79,16 @@
         {
             return AuditTrail.Compare(current, original, enumAuditableTable.CollectionReceipts);
         }
+
+        /// <summary>
+        /// Audit rows of a CollectionReceipts followed by those of its changed details; null when nothing changed.
+        /// Each pair holds the current detail as key and the original detail as value
+        /// </summary>
+        public static IList<AuditCollection> AuditWithDetails(CollectionReceipts current, CollectionReceipts original,
+            IEnumerable<KeyValuePair<CollectionReceiptsDetail, CollectionReceiptsDetail>> details)
+        {
+            return DocumentAudit.Gather(Audit(current, original), details, CollectionReceiptsDetailAudit.Audit);
+        }
     }
     #endregion
 
@@ -142,6 +154,16 @@
         {
             return AuditTrail.Compare(current, original, enumAuditableTable.CustomerPO);
         }
+
+        /// <summary>
+        /// Audit rows of a CustomerPO followed by those of its changed details; null when nothing changed.
+        /// Each pair holds the current detail as key and the original detail as value
+        /// </summary>
+        public static IList<AuditCollection> AuditWithDetails(CustomerPO current, CustomerPO original,
+            IEnumerable<KeyValuePair<CustomerPODetail, CustomerPODetail>> details)
+        {
+            return DocumentAudit.Gather(Audit(current, original), details, CustomerPODetailAudit.Audit);
+        }
     }
     #endregion
 
@@ -168,6 +190,16 @@
         {
             return AuditTrail.Compare(current, original, enumAuditableTable.DeliveryReceipts);
         }
+
+        /// <summary>
+        /// Audit rows of a DeliveryReceipts followed by those of its changed details; null when nothing changed.
+        /// Each pair holds the current detail as key and the original detail as value
+        /// </summary>
+        public static IList<AuditCollection> AuditWithDetails(DeliveryReceipts current, DeliveryReceipts original,
+            IEnumerable<KeyValuePair<DeliveryReceiptsDetail, DeliveryReceiptsDetail>> details)
+        {
+            return DocumentAudit.Gather(Audit(current, original), details, DeliveryReceiptsDetailAudit.Audit);
+        }
     }
     #endregion
 
@@ -210,6 +242,36 @@
     }
     #endregion
 
+    #region DocumentAudit
+    /// <summary>
+    /// Gathers the audit rows of a document and of its changed details; null when nothing changed
+    /// </summary>
+    internal static class DocumentAudit
+    {
+        public static IList<AuditCollection> Gather<TDetail>(AuditCollection documentRows,
+            IEnumerable<KeyValuePair<TDetail, TDetail>> details,
+            Func<TDetail, TDetail, AuditCollection> auditDetail)
+        {
+            List<AuditCollection> changes = new List<AuditCollection>();
+            if (documentRows != null)
+            {
+                changes.Add(documentRows);
+            }
+
+            foreach (KeyValuePair<TDetail, TDetail> detail in details)
+            {
+                AuditCollection detailRows = auditDetail(detail.Key, detail.Value);
+                if (detailRows != null)
+                {
+                    changes.Add(detailRows);
+                }
+            }
+
+            return changes.Count > 0 ? changes : null;
+        }
+    }
+    #endregion
+
     #region ExchangeRateAudit
     /// <summary>
     /// Audit rows of the changed values of a ExchangeRate; null when nothing changed
